When failed tests keep failing the same way, the analysis reruns them against every older change in the list, one full test run per change, until they pass or the changes run out. For builds that bundle many changes this can mean a long chain of reruns before anything is reported. There should be an opt-in way to cap how many changes older than the latest one get rerun. Tests still failing when the cap is reached are blamed on the oldest change actually run. Without the setting, behaviour stays exactly as it is now.

`AnalyzeFailedTests` sorts the changes newest first and reruns the failed tests once against the latest change to split off unstable tests. It then hands the rest to `AnalyzeTestsPerChange`. That method builds its enumerator from `orderedChanges.Skip(1)` and loops while `failedTestResults.Any() && enumerator.MoveNext()`. Each pass calls `RunTestsForChange`, which opens a clean-up scope and runs the tests for that change's version. So the number of reruns is bounded only by the number of older changes, plus one for the latest. Nothing lets whoever configures the analysis say that they only want to look back a few changes.

The cost sits entirely in those reruns. A test that fails the same way across a long run of changes, such as a test that has been broken for a while, drives the loop all the way to the oldest change. It then lands in the final block, which reports it as `PreviouslyFailedTests` against `potentialChange`. So the most expensive path also tends to produce the least specific blame.

I want a cap on the number of older changes that are rerun, with no cap by default. I'll expose it as a nullable int property, `MaxOlderChangesToRerun`, rather than a constructor argument. The class is built with five injected interfaces and is probably resolved by a container. An extra primitive constructor parameter, or a second constructor, risks the container trying to resolve an `int`. A settable property leaves construction untouched. The interface method `AnalyzeFailedTests` keeps its signature, so callers going through `IFailedTestsAnalysisBlock` still compile. Null means unlimited, which keeps today's behaviour for anyone who never sets it.

The value counts older changes only. The first rerun against the latest change is not subject to the cap, because the unstable/stable split in `AnalyzeFailedTests` depends on it. Counting it would make a limit of 1 mean "no history at all", which is confusing. So zero is a legitimate value: rerun only the latest change and report everything still failing against it. A negative value is meaningless. The setter throws `ArgumentOutOfRangeException`, so a bad configuration fails when it is set rather than quietly acting like zero.

The cap is applied where the enumerator is built, not as a counter inside the while condition. A small helper takes `orderedChanges`, skips the first entry as today, and returns the older changes, trimmed to the cap if one is set. The loop body stays exactly as it is. `previousChange` and `potentialChange` keep moving exactly as they do now, so the reasons and changes attached to passing and differently-failing tests do not shift. A counter in the loop condition would work too, but it mixes a second exit reason into a line that is already doing two things. It also makes it harder to tell afterwards whether the cap was the reason the loop stopped.

I do need to know that afterwards. Once the loop ends with tests still failing, the enumerator must have been exhausted, because the other exit only fires when `failedTestResults` is empty. If the trimmed list is shorter than `orderedChanges.Count - 1`, the cap cut the search short. The final block keeps reporting those tests with `PreviouslyFailedTests` against `potentialChange`, which is now the oldest change actually run. It also logs that the rerun limit was reached, how many tests are affected and which changeset they are blamed on. Without that line, a truncated search looks in the log exactly like a full one.

The helper logs which changes it skips when it trims the list. It uses the same `string.Join` that `RunTestsForChange` already uses, here over versions, and the same Humanizer `ToQuantity`, so someone reading the log can see which versions were never tried. When the limit is null, or not smaller than the number of older changes, the helper returns all of them and logs nothing. That keeps the default run's log unchanged.

Here is an example: five changes, C5 newest down to C1, and three tests that fail the same way at C5. Today, if two of them pass at C4, those two are reported against C5 as `TestFailedWithMultipleChanges`. The remaining test is rerun at C3, C2 and C1. If it fails the same way at all three, it is reported against C1 as `PreviouslyFailedTests` after five reruns in total. With `MaxOlderChangesToRerun` set to 2, the two tests are handled identically at C4. The third is rerun at C3 only, then reported against C3 as `PreviouslyFailedTests`, after three reruns in total. With the limit set to 0, there are no older reruns at all, and all three tests are reported against C5 as `PreviouslyFailedTests`. That is what today's code already does when only one change is passed in.

Other edge cases follow from the same shape. With a single change, `Skip(1)` yields nothing, so the limit has no effect and nothing is logged about it. If the limit equals the number of older changes exactly, the helper returns them all. The "limit reached" message must not fire, because the search was not cut short. That is why the check compares counts and does not simply test whether a limit is set.

Because `AnalyzeTestsPerChange` is public, callers that invoke it directly on the class get the cap too. That seems right, since it is the method that does the walking. That method's doc comment currently says the walk stops only when tests run out or changes run out, and the class summary says nothing about a limit. Both need to mention the cap so they stay true.

Tests should fix several cases. A null limit reruns every older change. A limit of 2 over five changes calls the executer exactly three times, and the survivors are reported against the third newest change with `PreviouslyFailedTests`. A limit of 0 calls the executer once. A limit equal to the number of older changes behaves like null. Setting -1 throws `ArgumentOutOfRangeException`. For the limit-2 case, tests that pass at C4 should still be attributed to C5 with `TestFailedWithMultipleChanges`.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Reruns failed tests against successively older changes to decide, per test, which change to
-    /// report it against.
+    /// report it against. How far back the reruns go can be capped with MaxOlderChangesToRerun.
     /// </summary>
     public class FailedTestsAnalysisBlock : IFailedTestsAnalysisBlock
     {
@@ -22,6 +22,7 @@
         private readonly ITestsExecuterForChange m_TestsExecuterForChange;
         private readonly ICodeOwnerFinder m_CodeOwnerFinder;
         private readonly ICleanTestsDbsBlock m_CleanTestsDbsBlock;
+        private int? m_MaxOlderChangesToRerun;
 
         public FailedTestsAnalysisBlock(IAnalyzerLogger logger, ITestsExecuterForChange testsExecuterForChange,
             IBuildAnalysisResultFactory buildAnalysisResultFactory, ICodeOwnerFinder codeOwnerFinder, ICleanTestsDbsBlock cleanTestsDbsBlock)
@@ -31,6 +32,28 @@
             m_BuildAnalysisResultFactory = buildAnalysisResultFactory;
             m_CodeOwnerFinder = codeOwnerFinder;
             m_CleanTestsDbsBlock = cleanTestsDbsBlock;
+        }
+
+        /// <summary>
+        /// Maximum number of changes older than the latest one that are rerun while looking for the
+        /// change where a test started failing. The rerun against the latest change is not counted.
+        /// null (the default) reruns every older change; 0 reruns none, so tests failing the same way
+        /// in the latest change are reported against it. Tests still failing when the limit is
+        /// reached are reported against the oldest change that was run.
+        /// </summary>
+        public int? MaxOlderChangesToRerun
+        {
+            get { return m_MaxOlderChangesToRerun; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum number of older changes to rerun cannot be negative.");
+                }
+
+                m_MaxOlderChangesToRerun = value;
+            }
         }
 
         /// <summary>
@@ -103,13 +126,16 @@
 
         /// <summary>
         /// Walks orderedChanges from newest to oldest, treating the first as already run, until no
-        /// tests remain or the changes run out. Results are appended to buildAnalysisResults, and
+        /// tests remain, the changes run out or MaxOlderChangesToRerun older changes have been run.
+        /// Results are appended to buildAnalysisResults, and
         /// that same list is returned. Example: a test failing the same way at C3 and C2 but
         /// passing at C1 is reported against C2 as TestFailedWithMultipleChanges.
         /// </summary>
         public IList<IBuildAnalysisResult> AnalyzeTestsPerChange(IList<ITrxEntity> failedTestResults, string solutionRoot, string[] snapshotDependencyIds, string binariesRoot,  IList<Change> orderedChanges, List<IBuildAnalysisResult> buildAnalysisResults)
         {
-            var enumerator = orderedChanges.Skip(1).GetEnumerator();
+            var changesToRerun = SelectOlderChangesToRerun(orderedChanges);
+            var rerunLimitReached = changesToRerun.Count < orderedChanges.Count - 1;
+            var enumerator = changesToRerun.GetEnumerator();
 
             // keep the original test name so we can populate the exception text from the original test failure
             var originalTestResults = failedTestResults;
@@ -150,6 +176,12 @@
             // Tests failing at every change run are reported against the oldest change run.
             if (failedTestResults.Any())
             {
+                if (rerunLimitReached)
+                {
+                    m_Logger.Info("Rerun limit of {0} reached with {1} still failing, reporting them against changeset {2}",
+                        "older change".ToQuantity(changesToRerun.Count), "test".ToQuantity(failedTestResults.Count), potentialChange.Id);
+                }
+
                 // tests still failing after rerunning them several times. no other option the blame the previous change (last change that passed the test)
                 var testsThatStillFailAfterRerun = CreateBuildAnalysisResults(failedTestResults, potentialChange,
                     BuildAnalysisResultReason.PreviouslyFailedTests, originalTestResults);
@@ -157,6 +189,26 @@
             }
 
             return buildAnalysisResults;
+        }
+
+        /// <summary>
+        /// Returns the changes after the first (latest) one, newest first, cut down to
+        /// MaxOlderChangesToRerun entries when a limit is set.
+        /// </summary>
+        private IList<Change> SelectOlderChangesToRerun(IList<Change> orderedChanges)
+        {
+            var olderChanges = orderedChanges.Skip(1).ToList();
+            if (!m_MaxOlderChangesToRerun.HasValue || olderChanges.Count <= m_MaxOlderChangesToRerun.Value)
+            {
+                return olderChanges;
+            }
+
+            var skippedChanges = olderChanges.Skip(m_MaxOlderChangesToRerun.Value).ToList();
+            m_Logger.Info("Rerun limited to {0}, skipping {1}: {2}",
+                "older change".ToQuantity(m_MaxOlderChangesToRerun.Value), "change".ToQuantity(skippedChanges.Count),
+                string.Join(", ", skippedChanges.Select(c => c.Version).ToArray()));
+
+            return olderChanges.Take(m_MaxOlderChangesToRerun.Value).ToList();
         }
 
         /// <summary>
